The API address override taken from the SACCO_API_URL environment variable is used exactly as typed. A value without a trailing slash, such as "http://localhost:5000/api", silently sends every relative request one segment too high. An empty or whitespace-only value fails with an unhelpful URI format error instead of falling back to the built-in address. The override should be forgiving about these common slips. A missing trailing slash should be supplied, surrounding spaces ignored, and a blank value treated as unset. A value that cannot be used as a web address should fail with a message that names the variable.

Today the named client "SaccoApiClient" gets its base address from a single expression. It passes Environment.GetEnvironmentVariable("SACCO_API_URL") to new Uri, and the null-coalescing operator supplies the built-in default only when the variable is null. The comment right above that line explains that the trailing slash matters. With a base that ends in "api/", a relative path is appended after it. Without the slash, the last segment "api" is replaced. The default honours that rule, but nothing makes an override honour it, so the rule is easy to break exactly where people type addresses by hand.

Two cases show the gap. If SACCO_API_URL is "http://localhost:5000/api", then a relative request for "members/login" resolves today to "http://localhost:5000/members/login", and the server probably answers 404 with no hint about the cause. If the variable is set but empty, as shells and launch profiles often leave it, the operator does not fall back because the value is not null. new Uri("") then throws a UriFormatException that says nothing about which setting is wrong. A value of "   " behaves the same way.

I want the resolution in one small private method, ResolveApiBaseAddress, called from the AddHttpClient lambda. It reads the variable and treats null, empty or whitespace as unset, so the default applies. It trims the value and parses it as an absolute URI. It accepts only http and https. If the path does not end in a slash, it rebuilds the address with UriBuilder and a slash appended to the path. I work on the parsed Uri rather than appending "/" to the raw string, so an address that carries a query keeps it, and the slash goes on the path, not after the query. A host-only value such as "http://localhost:5000" already has the path "/" and is left alone.

With the new lines, "http://localhost:5000/api" becomes "http://localhost:5000/api/", and "members/login" resolves to "http://localhost:5000/api/members/login", the same as with the slashed form. An empty variable now yields the default address. A value like "localhost:5000" parses as an absolute URI whose scheme is "localhost", so the scheme check is what catches it. "api/" does not parse as absolute at all. Both now raise an InvalidOperationException that names SACCO_API_URL and quotes the trimmed value, which replaces the UriFormatException for malformed input.

I considered resolving the address once inside CreateMauiApp, before the AddHttpClient call, so that a bad value would fail at startup. I am keeping the read inside the lambda instead. Today the variable is read each time the named client is created, which in practice happens once, on the first resolution of the singleton ApiClient. The test fixture probably sets the variable around app creation. Moving the read earlier could change which value wins if any setup assigns it later, so I keep the timing as it is and change only what is done with the value.

The variable name and the default address also move into two private constants, ApiUrlVariable and DefaultApiUrl. The error message and the lookup then share one spelling of the variable name, and the remark about the slash can sit beside the default. Both constants are private, so nothing outside this class relies on them. MauiProgram.App, MauiProgram.Services and CreateMauiApp keep their shapes, and resolving SecureStorageService or BrandService through Services behaves as before. The comment inside the lambda is reworded because the slash is now guaranteed rather than merely required. The class header gains a note that the address is normalised.

The order of registrations and every lifetime stay as they are. The ApiClient factory still asks IHttpClientFactory for the same client name, so the only observable difference is the BaseAddress that client carries. The default already ends in a slash and is well formed, so with the variable unset the resolved address is unchanged.

A test should pin down a few cases. An override without a trailing slash and one with it should produce identical request URLs. Empty and whitespace-only values should fall back to the default. A value with surrounding spaces should be trimmed. A value with a non-http scheme, or a relative one, should throw InvalidOperationException with the variable name in the message, and that should happen on the first ApiClient resolution rather than during the build.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's dependency container at startup and keeps the built app in a static property,
  * so code that does not use constructor injection can still resolve services. It registers a named
- * HttpClient whose base address comes from an environment variable and combines that client with
- * secure storage in one shared ApiClient. It then registers the remaining services as singletons
+ * HttpClient whose base address comes from an environment variable, normalised so it always ends
+ * with a slash, and combines that client with secure storage in one shared ApiClient. It then
+ * registers the remaining services as singletons
  * and every view model and page as transient. Pages and view models get fresh instances on each
  * resolution, while all of them share one ApiClient, storage, brand and data service.
  */
@@ -19,6 +20,16 @@
 
 public static class MauiProgram
 {
+    /// <summary>
+    /// Environment variable that points the app at another API server.
+    /// </summary>
+    private const string ApiUrlVariable = "SACCO_API_URL";
+
+    /// <summary>
+    /// Used when ApiUrlVariable is unset or blank. The trailing slash is deliberate.
+    /// </summary>
+    private const string DefaultApiUrl = "https://api.mobilebank.example/api/";
+
     /// <summary>
     /// Stays null until CreateMauiApp assigns it, and it is set only there.
     /// </summary>
@@ -47,9 +58,9 @@
         builder.Services.AddHttpClient("SaccoApiClient", client =>
         {
             // The trailing slash matters: relative request paths are appended after "api/" instead
-            // of replacing its last segment. SACCO_API_URL points the app at another server, such as
-            // the stand-in on this machine.
-            client.BaseAddress = new Uri(Environment.GetEnvironmentVariable("SACCO_API_URL") ?? "https://api.mobilebank.example/api/");
+            // of replacing its last segment, so ResolveApiBaseAddress always supplies one.
+            // SACCO_API_URL points the app at another server, such as the stand-in on this machine.
+            client.BaseAddress = ResolveApiBaseAddress();
         });
 
         // Services
@@ -120,4 +131,33 @@
         App = builder.Build();
         return App;
     }
+
+    /// <summary>
+    /// Reads the API address from SACCO_API_URL, falling back to the default when the variable is
+    /// unset or blank. Surrounding whitespace is ignored and a missing trailing slash is added to
+    /// the path, so "http://localhost:5000/api" and "http://localhost:5000/api/" behave the same.
+    /// </summary>
+    private static Uri ResolveApiBaseAddress()
+    {
+        var value = Environment.GetEnvironmentVariable(ApiUrlVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            value = DefaultApiUrl;
+        }
+
+        value = value.Trim();
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"{ApiUrlVariable} must be an absolute http or https address, but was \"{value}\".");
+        }
+
+        if (!address.AbsolutePath.EndsWith("/"))
+        {
+            address = new UriBuilder(address) { Path = address.AbsolutePath + "/" }.Uri;
+        }
+
+        return address;
+    }
 }
